Optional colours can be migrated to colour pointers only when they hold a ModableValue<Color>. An optional plain colour, or an optional colour with a LinkedColorMode, fails with NotSupportedException, even when it is empty. Both should migrate like the supported one, so settings that store them can move to pointers.

MigrateSwitch picks an overload by the runtime type of the stored value, and the only optional type it knows is Maybe<ModableValue<Color>>. ModableValue<Color, LinkedColorMode> has its own arm, but wrapping it in a Maybe gives a different type that matches nothing. Maybe<Color> has the same problem. Both fall to the discard arm and throw NotSupportedException. The gap is in the set of supported types, since the contained values can already be converted.

I give each of the two types its own overload and its own arm, following the existing Maybe overload: an empty input gives the Empty of the target type, and a filled one has its content converted and wrapped again. A single generic overload for any Maybe looks shorter, but it would have to be told the target type and how to convert the content, and the switch would still need a closed type per arm. Explicit overloads also keep the result type fixed, which matters for a caller that names its target type.

Take a Maybe<Color> holding red. At present the switch throws with the text "No colour pointer migration for" followed by the source type; afterwards it returns a Maybe<IColorPointer> holding the pointer for red. An empty Maybe<ModableValue<Color, LinkedColorMode>> throws today as well, and afterwards gives Maybe<ModableValue<IColorPointer, LinkedColorMode>>.Empty. The emptiness check has to come before Value is read, because reading it on an empty Maybe probably fails or yields a meaningless default.

Existing callers pass plain colours, modable values, calculated values and customization stacks. Those types are distinct from the two new ones, so their arms and overloads still apply. Tests should pin down the empty and the filled case for both types through the switch, check that the linked mode survives, and confirm that a type with no arm still throws NotSupportedException.

@@ -71,6 +71,25 @@
     }
 
     /// <summary>
+    /// An empty Maybe stays empty; otherwise the contained value keeps its LinkedColorMode.
+    /// </summary>
+    public static Maybe<ModableValue<IColorPointer, LinkedColorMode>> Migrate(Maybe<ModableValue<Color, LinkedColorMode>> input)
+    {
+        if (input.HasValue == false)
+            return Maybe<ModableValue<IColorPointer, LinkedColorMode>>.Empty;
+
+        return new Maybe<ModableValue<IColorPointer, LinkedColorMode>>(Migrate(input.Value));
+    }
+
+    public static Maybe<IColorPointer> Migrate(Maybe<Color> input)
+    {
+        if (input.HasValue == false)
+            return Maybe<IColorPointer>.Empty;
+
+        return new Maybe<IColorPointer>(Migrate(input.Value));
+    }
+
+    /// <summary>
     /// The LinkedColorMode is carried over unchanged; only the colour becomes a pointer.
     /// </summary>
     public static ModableValue<IColorPointer, LinkedColorMode> Migrate(ModableValue<Color, LinkedColorMode> input)
@@ -136,6 +155,8 @@
         Maybe<ModableValue<Color>> value => Migrate(value),
         ModableValue<Color, LinkedColorMode> value => Migrate(value),
         ModableValue<Color> value => Migrate(value),
+        Maybe<ModableValue<Color, LinkedColorMode>> value => Migrate(value),
+        Maybe<Color> value => Migrate(value),
         StaticCustomizationStack<Color> value => Migrate(value),
         _ => throw new NotSupportedException($"No colour pointer migration for {typeof(TSource)}")
     };
